The patient refresh is a single method where the whole pipeline sits inside a try block. That pipeline is: read the cached id/Updated pairs, ask the server, map the result, write it. Its three different exits are tangled with the exception policy. The body also builds a throwaway list variable only to map it on the next line. The steps should read as one straight sequence, kept separate from the rule that any failure goes to the exception handler and yields false. The results must stay exactly as they are today: true, false, and handler calls.

Today `ActualizePatients` does everything inside one `try`. It awaits `_patientCacheService.GetPatientsInfo()` and returns true early when `patientsInfo.Count == 0`. Then it awaits the API call, returns false when `apiResponse.OperationSucceeded` is false, materialises `apiResponse.Result.Patients` into a `patients` list, maps that to `patientEntities`, writes them through `_syncDataContextService.PatientEntitySyncService.InsertOrUpdate`, and returns true. The `catch` resolves `IExceptionHandlerService` from Mvx, hands it the exception and returns false.

The awkwardness is structural rather than a bug. Two of the three outcomes are ordinary control flow: nothing to send, and the server said no. The third, an exception, is policy. All three are interleaved at the same indentation inside the `try`, so a reader has to keep the catch in mind while following the steps. Every future step, such as another mapping pass, would also land deeper inside that block. The `patients` local exists only to be passed to `ToEntities()` on the next line, which adds a name without adding meaning.

My plan is to move the pipeline into a private async method that I will call `SyncChangedPatients`. It holds the cache read, the empty check, the API call, the success check, the mapping and the write, with no exception handling of its own. The public `ActualizePatients` keeps its signature and its `try`/`catch`, and its `try` shrinks to a single `return await SyncChangedPatients();`. The catch block stays exactly as it is, comment included. The interface method `Task<bool> ActualizePatients()` is therefore untouched, and any caller keeps getting a `Task<bool>`.

I considered the other shape the code suggests: a generic wrapper taking a `Func<Task<bool>>` that owns the try/catch. With only one guarded operation in this class, that adds indirection for no reuse. Keeping the catch in the public method keeps the exception policy visible where callers enter. I also considered splitting the pipeline further into a fetch helper and a save helper. That would force me to spell out the types of `patientsInfo`, the API response and the entity collection as parameters or return types. `var` currently hides those types, and I prefer not to couple the method signatures to them. One private method keeps `var` everywhere.

For the mapping I fold the two lines into `apiResponse.Result.Patients.ToList().ToEntities()`. I keep the `ToList()` call on purpose: `ToEntities` is probably an extension over a list or over a materialised sequence, and dropping the materialisation could change which overload binds or cause lazy enumeration. So only the intermediate variable goes. The two existing comments, one on `ConfigureAwait(false)` and one on writing through the sync context rather than `PatientsFetchService`, move with their lines unchanged, and both remain true.

The one subtle point is where the catch runs. In the present lines, an exception from `GetPatientsInfo()` reaches the catch on the caller's synchronization context, because that await has no `ConfigureAwait(false)`. An exception from the API call or from `InsertOrUpdate` reaches it off that context. With the pipeline behind a plain `await SyncChangedPatients()`, the public method resumes on the captured context, so the handler is invoked there in every failure case. The handler receives the same exception object and the method still returns false. Only the thread the handler runs on becomes consistent instead of depending on which step failed. I deliberately do not add `ConfigureAwait(false)` to that outer await, since that would move even cache-read failures off the caller's context.

Some examples help. With an empty cache, `patientsInfo.Count` is 0, and both the present and the new code return true without touching the API or the database. With two cached pairs where the server answers with `OperationSucceeded` false, both versions return false, call nothing on `PatientEntitySyncService`, and do not invoke the exception handler. If `InsertOrUpdate` throws, both versions call `HandleException` once with that exception and return false.

Nothing else in the file needs to change. The header comment's description of true and false outcomes and of exceptions going to the Mvx-resolved handler still holds. No new imports are needed, because `System.Linq` already supplies `ToList` and `System.Threading.Tasks` supplies `Task`. The new method is private, so no other file can depend on it.

A test should pin down the four outcomes against fakes of the three injected services: an empty cache returns true and never calls the API, an API failure returns false, success returns true and passes the mapped entities to `InsertOrUpdate`, and an exception from any of the three services returns false after a single call to the registered `IExceptionHandlerService`. The last case should register a handler with Mvx before it runs, just as production code must.

@@ -39,28 +39,7 @@
         {
             try
             {
-                var patientsInfo = await _patientCacheService.GetPatientsInfo();
-                // With no local patients there is nothing to send, and this counts as success.
-                if (patientsInfo.Count == 0)
-                {
-                    return true;
-                }
-
-                // ConfigureAwait(false) means the code after this line may run off the caller's
-                // synchronization context.
-                var apiResponse = await _patientsApiService.ActualizePatients(patientsInfo).ConfigureAwait(false);
-                if (!apiResponse.OperationSucceeded)
-                {
-                    return false;
-                }
-
-                var patients = apiResponse.Result.Patients.ToList();
-                var patientEntities = patients.ToEntities();
-
-                // Writes through the sync context's entity service, not through
-                // PatientsFetchService's.
-                await _syncDataContextService.PatientEntitySyncService.InsertOrUpdate(patientEntities).ConfigureAwait(false);
-                return true;
+                return await SyncChangedPatients();
             }
             catch (Exception e)
             {
@@ -71,5 +50,30 @@
             }
         }
 
+        private async Task<bool> SyncChangedPatients()
+        {
+            var patientsInfo = await _patientCacheService.GetPatientsInfo();
+            // With no local patients there is nothing to send, and this counts as success.
+            if (patientsInfo.Count == 0)
+            {
+                return true;
+            }
+
+            // ConfigureAwait(false) means the code after this line may run off the caller's
+            // synchronization context.
+            var apiResponse = await _patientsApiService.ActualizePatients(patientsInfo).ConfigureAwait(false);
+            if (!apiResponse.OperationSucceeded)
+            {
+                return false;
+            }
+
+            var patientEntities = apiResponse.Result.Patients.ToList().ToEntities();
+
+            // Writes through the sync context's entity service, not through
+            // PatientsFetchService's.
+            await _syncDataContextService.PatientEntitySyncService.InsertOrUpdate(patientEntities).ConfigureAwait(false);
+            return true;
+        }
+
     }
 }
